A wild creature that the perk makes tameable shows the hover hint "Can be tamed: drop food nearby and stay close", but nothing says which food. The player has to guess or drop items one after another.

For the same players and creatures as today, the hint should gain a second line naming what the creature eats, in the player's language. Foods the player is carrying should come first and stand out in colour. A long list should stop after six names and show that there are more. A creature with no foods keeps today's hint.

The postfix on GetHoverText appends one fixed sentence in grey, "Can be tamed: drop food nearby and stay close". It does so after the guard has let through only untamed converted creatures looked at by a player with AnyBeast. The sentence is the same for every creature, so it tells the player to drop food without saying which food counts. That is the one thing the player needs to act on it, and a wild animal that was never tameable before gives no clue by itself.

The answer already sits on the creature. Its MonsterAI carries m_consumeItems, a list of ItemDrop, and that is the list the eating code most likely searches by. BeastAI is a MonsterAI too, so a single GetComponent<MonsterAI>() covers converted grazers as well as hostile beasts. Reading the list from the live creature is better than writing food names into the hint text per species. A fixed text would go wrong as soon as a list is filled differently, while the live list follows whatever the creature was really given.

The names need translating. An item's m_shared.m_name is normally a token and not a readable word, and the postfix adds its text after the game's method has built its own, so I cannot count on a later pass to translate it. I therefore run each name through Localization.instance.Localize while building the list. The raw m_name is still needed for the inventory lookup, because carried items are counted under that name, so I keep both values side by side. The label in front of the list goes through L.Id with its own key and an English text, the same way the existing sentence does. Whether translated files need an entry for the new key still has to be checked.

A bare list would answer the question, but the player's next one is whether something suitable is already in the bag. Inventory.CountItems on the raw name answers that. A carried food is inserted after the carried ones found before it, and any other food is added at the end, so both groups keep the order of m_consumeItems. Carried names get their own colour tag nested inside the grey one, and the closing grey tag moves behind the food line so that both lines share the hint's colour.

Some creatures may eat many things, and a hover text with a dozen names is hard to read. I stop at six names, held in MaxFoods, and add ", ..." when more remain. Because carried foods are sorted to the front before the cut, the limit hides a carried food only if the player has more than six suitable ones. A list of exactly six is shown whole, without the dots.

Take a creature whose list is Carrot, Turnip, Mushroom, and a player carrying turnips. Today the hint is only the sentence about dropping food. With the new code a second line follows, "Eats: Turnip, Carrot, Mushroom", with Turnip coloured. For a creature with eight foods and a player carrying none of them, the second line holds the first six in list order and then ", ...".

The edge cases are small. A creature without a MonsterAI or with a null or empty list gives an empty string, and then the hint ends after the first sentence exactly as it does now. A null entry in the list is skipped. If there is no local player, no food counts as carried. Hover text is probably rebuilt every frame while the player looks at the creature, so the work repeats, but it covers a short list and one inventory, and keeping the result would mean tracking inventory and language changes.

The guard in the postfix stays as it is, so the same players see the hint on the same creatures. Convert, Beasts and BeastAI, which other files of the program use, are not touched. A test should pin down the unchanged text for an empty list, the carried-first order, and the cut between six and seven foods. The file's header should also mention the food line, since it describes what the perk does to a converted creature.

@@ -5,7 +5,8 @@
  * a grazer's AnimalAI for a BeastAI, and records the prefab's name hash in Beasts. Every three
  * seconds the local player with the perk stamps nearby untamed converted creatures with the
  * current network time. A converted creature's taming update runs only while such a stamp is under
- * twelve seconds old.
+ * twelve seconds old. While a converted creature is still wild, its hover hint names the foods it
+ * eats, those the player carries first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     public static class CraftBeast
     {
         private const string Mark = "beast";
+
+        /// <summary>How many food names the hover hint lists before it breaks off.</summary>
+        private const int MaxFoods = 6;
 
         /// <summary>Next time the local player stamps nearby beasts.</summary>
         private static float nextMark;
@@ -176,6 +180,36 @@
             return v != null && v.IsValid() && Beasts.Contains(v.GetZDO().GetPrefab());
         }
 
+        /// <summary>
+        /// Localized names of what a creature eats, for the hover hint. Foods the player carries
+        /// come first and are coloured; the list breaks off after MaxFoods names. Empty when the
+        /// creature has no foods.
+        /// </summary>
+        private static string FoodNames(Component c, Player p)
+        {
+            // BeastAI is a MonsterAI too, so this covers grazers and hostile beasts alike
+            MonsterAI ai = c.GetComponent<MonsterAI>();
+            if (ai == null || ai.m_consumeItems == null) return "";
+
+            Inventory bag = p != null ? p.GetInventory() : null;
+            List<string> names = new List<string>();
+            int carried = 0;
+            foreach (ItemDrop food in ai.m_consumeItems)
+            {
+                if (food == null) continue;
+                // the inventory counts by the raw name, the player reads the localized one
+                string raw = food.m_itemData.m_shared.m_name;
+                string name = Localization.instance.Localize(raw);
+                if (bag != null && bag.CountItems(raw) > 0)
+                    names.Insert(carried++, "<color=#FFD580>" + name + "</color>");
+                else
+                    names.Add(name);
+            }
+
+            if (names.Count <= MaxFoods) return string.Join(", ", names);
+            return string.Join(", ", names.GetRange(0, MaxFoods)) + ", ...";
+        }
+
         [HarmonyPatch(typeof(Tameable), "TamingUpdate")]
         private static class Tame_Update
         {
@@ -223,7 +257,11 @@
                 // The hint is added only for untamed converted creatures, and only for a player
                 // holding the perk.
                 if (!IsBeast(__instance) || __instance.IsTamed() || !Has(Stat.AnyBeast)) return;
-                __result += "\n<color=#C9CFD6>" + L.Id("ui.beast.tame", "Can be tamed: drop food nearby and stay close") + "</color>";
+                __result += "\n<color=#C9CFD6>" + L.Id("ui.beast.tame", "Can be tamed: drop food nearby and stay close");
+                // A creature without foods gets no second line.
+                string foods = FoodNames(__instance, Player.m_localPlayer);
+                if (foods.Length > 0) __result += "\n" + L.Id("ui.beast.eats", "Eats") + ": " + foods;
+                __result += "</color>";
             }
         }
     }
